When a character leaves the ground, its combat shadow only gets smaller. It stays as dark as on the floor, so a high jump leaves a small, hard spot instead of a soft one. I want combat code to be able to ask for a shadow that also grows fainter with height, choosing the height range and how faint it may get. Setting and reading the alpha must keep working in terms of the grounded shadow, whatever the height. Configuring the shadow again should turn this off. Auto-managed shadows stay out of it, and shadows that never ask for it must look as they do today.

The only thing that ties the shadow's look to the character's height today is the scale. Update takes the sprite's local y, multiplies it by .01 to get the modifier, subtracts that from the initial scale on x and y, and assigns the result to the transform. Nothing next to that assignment touches colour, so the alpha at the top of a jump is whatever it was on the ground.

A concrete case: take an initial scale of (1, 1, 1), an alpha of 0.8 and a sprite at local y 35. The modifier is 0.35 and the shadow is drawn at (0.65, 0.65, 1), still at alpha 0.8. At y 60 it is down to (0.4, 0.4, 1), and the alpha is 0.8 again. The shadow gets tighter without getting lighter, which reads as a smaller object on the floor more than as a body further away from it.

The need is therefore a second response to the same height, and it belongs here because this component already reads that height each frame. A caller could compute a fade and push it through SetAlpha, but it would have to repeat the height lookup and run every frame. It would also compete with any other code that uses SetAlpha for its own purpose, such as hiding a shadow gradually.

That competition is the real design question. SetAlpha writes its argument straight to whichever renderer there is, and GetAlpha reads the value back from the same place. If Update simply wrote a faded alpha to the renderer, the caller's intended value would be lost on the first airborne frame. I need to keep two things apart: the alpha the shadow has at rest, and the factor that height applies to it.

So I keep a resting alpha and a height fade, and what is drawn is their product. SetAlpha stores the resting value and writes it multiplied by the current fade. The fade starts at 1 and is put back to 1 when the feature goes off, so for a shadow that never asks for fading the multiplication returns the caller's number exactly.

GetAlpha needs the matching rule. With a resting alpha of 0.8 and a fade of 0.6, the renderer holds 0.48. If GetAlpha returned that and a caller wrote it back, SetAlpha would apply the fade again and draw 0.288. Returning the resting alpha while fading is on makes read, change and write back safe. With fading off, it still reads the renderer as it does now, so colour changes made directly on the renderer remain observable there.

For the shape of the fade I want a start height, an end height and a minimum factor. A single end height would be simpler, but then any small bob of the sprite while it stands or walks would make the shadow flicker slightly. With a start height the caller can leave a band near the ground where nothing happens. The minimum defaults to 0, meaning the shadow may vanish completely, and it is clamped to the range from 0 to 1 so that a careless value cannot make the shadow darker with height.

Running the earlier example through the new lines with a start of 10, an end of 60 and a minimum of 0.2: at y 35 InverseLerp gives 0.5, Lerp from 1 to 0.2 gives 0.6, and the drawn alpha is 0.48 instead of 0.8. At y 5 the progress clamps to 0 and the alpha stays 0.8. At y 60 and anywhere above, the factor is 0.2 and the alpha is 0.16. The scale in each case is what the present formula gives, since I only act after it has been assigned.

A degenerate range deserves a defined answer. I raise the end height to at least the start height, so the range can never run backwards and fade a shadow as the character comes down. When both are equal, Mathf.InverseLerp returns 0, there is no division by zero, and the shadow simply does not fade. A sprite that dips below the start height, even to a negative y, also clamps to full strength.

Switching on needs care with the first reading. The resting alpha has to come from the renderer, because the colour may have been set on the prefab or by code that never called SetAlpha. A second call while fading is on, for instance to change the range, must not read the renderer again, since by then it holds a faded value. Switching off does the reverse: it sets the factor to 1 and writes the resting alpha back, so the shadow does not stay pale because the feature was stopped in mid-air.

Configure is the other moment when state can go stale. It can bind the shadow to another Selector and can also change whether it is auto-managed. If a fade of 0.6 survived a change to auto-managed, nothing would refresh it and every later SetAlpha would be dimmed by it. I therefore have Configure switch the fading off first, which restores the resting alpha, and callers opt in again afterwards. On a first Configure nothing is on, so that call returns at once.

Auto-managed shadows stay outside the feature. The flag suggests that something else drives them, and I would not want this component to start writing their alpha while leaving the scale alone. The fade goes right beside the scale assignment so that both height effects share the same conditions, and the comment on the new method says that it has no effect on an auto-managed shadow. For callers, I know that Selector exposes this component through its Shadow property and that the fighting prefab code adds it with AddComponent. Both continue to work, because no existing signature changes.

Two risks remain. While fading is on, Update writes the alpha every frame, so code that animates the renderer's colour directly would be overridden. That is documented on the method, and SetAlpha is the route to use. The other is the ReflectMimetizerSpriteRenderer that Configure links to the selector's sprite: if it copies colour as well as the sprite, it could overwrite the fade. It probably does not, since SetAlpha would hardly be useful otherwise, but that still has to be checked in the running game.

A test should pin down the numbers above: 0.8 at y 5, 0.48 at y 35 and 0.16 at y 60, with GetAlpha returning 0.8 at each height. It should call SetAlpha(0.5) at y 35 and expect 0.3 on the renderer and 0.5 from GetAlpha. Then it should switch the fading off in mid-air, and separately call Configure again, expecting the resting alpha on the renderer both times. A last case leaves the feature untouched and checks that the alpha never moves with height.

@@ -3,7 +3,9 @@
  * ReflectMimetizerSpriteRenderer whose parent is that Selector's sprite. Update shrinks the shadow
  * as the character's sprite rises, and LateUpdate passes the integer horizontal world scale to a
  * projected-shadow shader. Awake puts that shader on the renderer's own material instance, which
- * OnDestroy destroys. Update does nothing until Configure has run.
+ * OnDestroy destroys. Update does nothing until Configure has run. After EnableHeightFade, Update
+ * also makes the shadow fainter as the sprite rises; SetAlpha and GetAlpha then deal in the alpha
+ * of the shadow at rest, not in the faded value on the renderer.
  */
 using Game.Common.Materials;
 using static Game.Common.Materials.MaterialProperties;
@@ -23,6 +25,13 @@
         private Transform _transform;
         private bool _autoManaged;
         private Material _material;
+        private bool _fadesWithHeight;
+        private float _fadeStartHeight;
+        private float _fadeEndHeight;
+        private float _minimumFade;
+        // The drawn alpha is the product of these two. _heightFade is 1 whenever fading is off.
+        private float _restingAlpha = 1f;
+        private float _heightFade = 1f;
 
         /// <summary>
         /// Awake reads this before Configure has set the field, so this lazy lookup is what gives
@@ -57,6 +66,10 @@
 
         public void Configure(Selector selector, bool autoManaged = false)
         {
+            // A fade left over from an earlier configuration would dim the shadow for good if the
+            // new one is auto-managed, so every configuration starts without it.
+            DisableHeightFade();
+
             _selector = selector;
             _autoManaged = autoManaged;
             _initialScale = transform.localScale;
@@ -67,7 +80,17 @@
             spriteMimic.parentSprite = selector.SpriteRenderer;
         }
 
+        /// <summary>
+        /// Sets the alpha of the shadow at rest. While height fading is on, the drawn alpha is this
+        /// value times the current fade.
+        /// </summary>
         public void SetAlpha(float alpha)
+        {
+            _restingAlpha = alpha;
+            WriteAlpha(alpha * _heightFade);
+        }
+
+        private void WriteAlpha(float alpha)
         {
             // Uses the SpriteRenderer if there is one, otherwise the tk2dSprite. Color is a
             // struct, so it is copied, changed and written back for the change to take effect.
@@ -91,8 +114,18 @@
         /// </summary>
         public void SetMimicStatus(bool status) => _spriteMimic.enabled = status;
 
+        /// <summary>
+        /// Returns the alpha of the shadow at rest, whatever the height of the character.
+        /// </summary>
         public float GetAlpha()
         {
+            // While fading is on, the renderer holds the faded value. A caller that passed that
+            // back to SetAlpha would have the fade applied twice.
+            return _fadesWithHeight ? _restingAlpha : ReadAlpha();
+        }
+
+        private float ReadAlpha()
+        {
             return _spriteRenderer ? _spriteRenderer.color.a : _renderer.color.a;
         }
 
@@ -104,6 +137,51 @@
         public void Disable()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the shadow fainter as the character's sprite rises, on top of the shrinking. The
+        /// shadow keeps its resting alpha up to startHeight and goes down to minimumFade times that
+        /// alpha at endHeight. Both heights are local y values of the sprite. An endHeight that is
+        /// not above startHeight gives no fading.
+        /// </summary>
+        /// <remarks>
+        /// Call it after Configure, which switches the fading off. It has no effect on an
+        /// auto-managed shadow. While it is on, change the alpha through SetAlpha only, since
+        /// Update writes the renderer's alpha every frame.
+        /// </remarks>
+        public void EnableHeightFade(float startHeight, float endHeight, float minimumFade = 0f)
+        {
+            // Once fading is on, the renderer holds a faded value, so it is read only before that.
+            if (!_fadesWithHeight)
+            {
+                _restingAlpha = ReadAlpha();
+            }
+
+            _fadesWithHeight = true;
+            _fadeStartHeight = startHeight;
+            _fadeEndHeight = Mathf.Max(startHeight, endHeight);
+            _minimumFade = Mathf.Clamp01(minimumFade);
+        }
+
+        /// <summary>
+        /// Stops the height fading and gives the shadow its resting alpha back.
+        /// </summary>
+        public void DisableHeightFade()
+        {
+            if (!_fadesWithHeight) return;
+
+            _fadesWithHeight = false;
+            _heightFade = 1f;
+            WriteAlpha(_restingAlpha);
+        }
+
+        private void ApplyHeightFade(float height)
+        {
+            // InverseLerp clamps to 0..1 and returns 0 when both heights are equal.
+            var progress = Mathf.InverseLerp(_fadeStartHeight, _fadeEndHeight, height);
+            _heightFade = Mathf.Lerp(1f, _minimumFade, progress);
+            WriteAlpha(_restingAlpha * _heightFade);
         }
 
         public Vector3 deltaPosition
@@ -131,6 +209,11 @@
                 
             var newScale = _initialScale - new Vector3(modifier, modifier);
             _transform.localScale = newScale;
+
+            if (_fadesWithHeight)
+            {
+                ApplyHeightFade(newTransform.localPosition.y);
+            }
         }
 
         private void LateUpdate()
